When saving a new workflow trail row fails, the row stays queued as a pending insert in the data context that this data-access object shares. Every later save through that context, including the next Insert call for a different, valid record, then tries to write the failed row again and fails with the same error. One bad record can block all further workflow writes through that instance. A failed insert should still report its error to the caller, but it should leave nothing pending, so that later saves behave as if the failed attempt never happened.

Insert queues the model with InsertOnSubmit on the rstb_sysWorkflowProcess table and then calls SubmitChanges on _ctx straight away. On success it returns model.ID, which the context fills in during the insert. The existing comment already warns that SubmitChanges commits every pending change on the shared context, not only this insert. That warning matters most for the failure path, which the method does not handle at all.

InsertOnSubmit and SubmitChanges are the LINQ to SQL API, so _ctx is almost certainly a DataContext. When SubmitChanges throws, LINQ to SQL rolls back the implicit transaction it opened. It does not reset its change tracker, though. The entity given to InsertOnSubmit stays marked as new. The exception leaves Insert, the caller sees it, and the row is still waiting in the context's change set.

The next SubmitChanges on the same context picks it up again. That call might come from a second Insert, or from any other data-access code that shares _ctx. If the first failure came from the data itself, such as a value too long for a column or a missing required field, the retry fails for the same reason. From then on every save through that context fails. The callers' own records are not the cause, and nothing in the exception tells them that.

Here is a concrete case under the present lines. Insert is called with a model whose DataPrimaryKey is longer than its column allows, and SubmitChanges throws. The caller catches the error and calls Insert again on the same WorkflowProcess with a correct model. The second InsertOnSubmit adds the new model next to the old one. SubmitChanges sends both, the old row fails again, the transaction rolls back, and the valid row is never stored. Under the new lines the first failure removes its own model from the change set before the exception leaves Insert. The second call then submits only the valid model and returns the ID the database assigned to it.

The fix itself is small. I wrap the SubmitChanges call in a try block. In the catch I call DeleteOnSubmit on the same table for the same model, then rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. For an entity the context tracks as new, LINQ to SQL does not treat DeleteOnSubmit as a request to delete a stored row. It drops the pending insert, which is exactly what is needed. Nothing is sent to the database by that call, and no further SubmitChanges is needed to make it take effect.

I considered building a fresh context for each insert, so a failure could not leak into anything else. But _ctx comes from BaseDAL and is probably shared on purpose. The comment in Insert says as much, and other writes may rely on committing together with this one. Replacing the context would change that contract for every caller. I also thought about undoing every pending change in the catch, not just this model. That would throw away work that other code queued and that this method does not own. Insert should clean up only what Insert put there.

Swallowing the exception and returning a sentinel such as 0 is also wrong. A caller that uses the returned id directly would take a silent 0 for a real record. The caller should keep seeing the same exception it sees today. The only difference is the state of the context after the exception.

Some edge cases need thought. If SubmitChanges fails because of some other pending change that was already in the context, this model is withdrawn as well. That is acceptable: the caller gets the exception and knows its row was not stored, and the other change stays queued because it is not ours to remove. If the failure is a ChangeConflictException from an unrelated update, the same reasoning holds. The transaction was rolled back, so this model was never written, and withdrawing it cannot leave a stored row that the context has lost track of.

DeleteOnSubmit could in principle throw inside the catch. That would happen only if the model were not tracked at all, which cannot occur right after a successful InsertOnSubmit on the same table. So I do not add a second layer of handling around it.

The success path does not change. InsertOnSubmit, SubmitChanges and the return of model.ID run in the same order as before. Every caller that inserts a valid row gets the same id it gets today. The list methods and GetWaitHandleModel are not involved at all.

Some comments become incomplete with this fix, so they need updating. The file's header summary says only that Insert adds a row and saves at once; it should also say that a failed save withdraws the row before the error is passed on. The XML documentation of Insert gets an exception note saying the save error is rethrown and the model is no longer pending. The inline comment about the shared context is still true, and I keep it next to the submit.

A test should pin down the scenario from the example. It should use one WorkflowProcess instance and call Insert with a model that violates a column constraint, asserting that the exception propagates. It should then assert that GetChangeSet on the context reports no inserts, which requires the test to reach the context. Finally it should call Insert with a valid model on the same instance and assert that a positive id comes back and the row exists. A second test should queue an unrelated change, force the failure, and check that the unrelated change is still pending while the failed model is not.

@@ -2,7 +2,8 @@
  * Reads and writes workflow trail records keyed by workflow code and data-area primary key through
  * the _ctx context inherited from BaseDAL. The list method reads the action-event view. The lite
  * method maps those rows to WorkflowProcessLiteViewModel. GetWaitHandleModel picks a row with no
- * operator yet. Insert adds a row and saves at once.
+ * operator yet. Insert adds a row and saves at once; if the save fails, the row is taken back out
+ * of the context before the error is passed on, so later saves do not resubmit it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,25 @@
         /// </summary>
         /// <param name="model">要插入的对象</param>
         /// <returns>返回成功插入的对象ID</returns>
+        /// <exception cref="Exception">提交失败时原样抛出提交异常,此时该对象已从上下文的待插入集合中撤销</exception>
         public int Insert(rstb_sysWorkflowProcess model)
         {
             _ctx.rstb_sysWorkflowProcess.InsertOnSubmit(model);
-            // SubmitChanges commits every pending change on the shared context, not only this
-            // insert.
-            _ctx.SubmitChanges();
+            try
+            {
+                // SubmitChanges commits every pending change on the shared context, not only this
+                // insert.
+                _ctx.SubmitChanges();
+            }
+            catch
+            {
+                // A failed submit is rolled back in the database, but the context still tracks the
+                // model as a pending insert. Withdraw it so the next SubmitChanges on the shared
+                // context does not send the same row again and fail with the same error. Only this
+                // model is withdrawn; other pending changes stay as they are.
+                _ctx.rstb_sysWorkflowProcess.DeleteOnSubmit(model);
+                throw;
+            }
             // model.ID is read after the submit, so it holds whatever value the context set during
             // the insert.
             return model.ID;
